Every test in the EmitDevice tests starts by building the same FakePort and EmitDevice pair. Most Status calls pass TimeSpan.Zero only to say the unit's clock is in step. The ESD unit name and the "/SHOWLIST\r\n" request text are typed out several times in the start-list test. Setup belongs in one place, and each test body should carry only what makes it different. Every existing check must stay, with the same frames and expected strings. Otherwise a new test copies the boilerplate again, and a mistyped repeat of the name or command goes unnoticed.

Each of the four facts in this class opens with the same two lines, `var port = new FakePort();` and `var device = new EmitDevice(port);`. Nothing varies between them. Every test wants a fresh port and a device that has just been constructed on it. The command test depends on exactly that, because it expects `port.Written` to start with the "/ST" that the EmitDevice constructor writes.

xUnit already gives us a fresh class instance per test. So the natural home for this setup is the test class itself: a `readonly FakePort port` field with an initializer, and a `readonly EmitDevice device` field assigned in a public parameterless constructor. Field initializers run before the constructor body, so `port` exists by the time `new EmitDevice(port)` runs. Because every test gets its own instance, no state leaks between tests. The "/ST" that the command test asserts is still the first thing on a brand-new port.

I considered a static factory that returns a tuple and is deconstructed in each test. It removes less: every test would still need a line to unpack it, and the names would be declared once per test. I also considered an IClassFixture, but that shares one instance across the whole class. The per-test freshness the assertions rely on would be lost, which is the opposite of what is wanted. Constructor setup is the idiomatic xUnit form, and it keeps every test body focused on its own behaviour.

The test that uses `Task.Run(() => device.GetStartlist())` now captures `this` rather than a local. That is fine. The instance lives for the whole test method, and the tasks are awaited with `Wait` before the method returns. The `SpinWait.SpinUntil` lambdas read `port.Written` through the field in the same way.

The second kind of duplication is the `ahead` argument of `Status`. Five of the six calls pass `TimeSpan.Zero`. Only the first test passes a real offset, five seconds, because it checks `TimeDiff`. I give `ahead` a default of `default`, and `default(TimeSpan)` is `TimeSpan.Zero`. The zero-offset calls can then drop the argument, and the one call that matters stands out by being the only one that passes it. A short comment on `Status` says the default means the unit's clock agrees with this machine's, so nobody has to know what `default(TimeSpan)` is.

Take `Status("ECU-2001-1-v1.0", 7)` as an example. Today it is written `Status("ECU-2001-1-v1.0", 7, TimeSpan.Zero)`. Both forms compute `SystemTime.CurrentTime.Add(TimeSpan.Zero)`, format it as "HH:mm:ss.fff", and frame `IECU-2001-1-v1.0\tM17\tW<clock>\tC7\tY2001\tA3.9-4.1-+-85\tX0`. The `Substring(0, 12)` split in that test therefore cuts at the same place as before. The first test keeps `TimeSpan.FromSeconds(5)`, so its 4.5 to 5.5 range on `TimeDiff.TotalSeconds` is unchanged.

The start-list test repeats "ESD-4004-1-v1.1" three times and "/SHOWLIST\r\n" three times, twice of those inside one literal. If one copy of the name were mistyped, the test would still behave sensibly, since any ESD-prefixed name probably yields an ESD type. It would then no longer say what it means: the same unit sends the opening status, the status that ends the list, and the status that ends the second request. A `const string Esd` makes that explicit.

A `const string ShowList` does the same for the request text. The second wait becomes `EndsWith(ShowList + ShowList)`, which evaluates to exactly "/SHOWLIST\r\n/SHOWLIST\r\n", the same string it matches today. The first wait is `Contains(ShowList)`, identical to `Contains("/SHOWLIST\r\n")`. Both are compile-time constants, so nothing changes at run time.

I keep the start-list literals "1;Anna;OK Linne", "2;Bo;IFK" and "3;Cai;OK Linne" inline. The same goes for the expected joined results, the other unit names, the "\x02IETS-1-1-v9\tC99" cut-off prefix and the command test's "/ST\r\n/CD31\r\n/CL\r\n". Each stays within one test and reads best where it is used. Pulling them into constants would only move the expected values away from the assertions that check them.

One comment becomes misleading if I leave it alone. The command test says the leading "/ST" is written by the EmitDevice constructor before the two commands. That is still true, but the constructor call no longer appears in that test, so a reader would look for it in vain. I reword it to say that the constructor runs when the test class is built, before the two commands. A comment on the new fields records the per-test instance guarantee, which is the whole reason the shared setup is safe.

Every assertion stays as it is: the nine state checks, the null check on `Name` after the partial frame, the two code checks, the `NotSupportedException` before any status, the `Assert.False(list.Wait(200))` showing that list lines alone do not finish the call, and the checks that the first list keeps two entries while the second is empty. No check is loosened or dropped. The one behavioural edge worth stating is the first start-list assertion. It still runs before any frame has been received, because the constructor only builds the device and never feeds the port. The device type is therefore still unknown there, just as with the old local setup.

Nothing outside this class should depend on it. It is a test class with no public members beyond the facts and its constructor, and the new constructor takes no parameters, which is what xUnit needs to instantiate it. `FakePort.Frame`, `Receive` and `Written` are used exactly as before, so the fake needs no changes.

@@ -17,7 +17,21 @@
 {
     public class EmitDeviceTests
     {
-        static string Status(string name, int code, TimeSpan ahead)
+        const string Esd = "ESD-4004-1-v1.1";
+        const string ShowList = "/SHOWLIST\r\n";
+
+        // xUnit creates a new instance of this class for every test, so each test gets its own
+        // port and a device that has already written "/ST" from its constructor.
+        readonly FakePort port = new FakePort();
+        readonly EmitDevice device;
+
+        public EmitDeviceTests()
+        {
+            device = new EmitDevice(port);
+        }
+
+        // ahead defaults to zero: the unit's clock agrees with this machine's.
+        static string Status(string name, int code, TimeSpan ahead = default)
         {
             var clock = SystemTime.CurrentTime.Add(ahead).ToString("HH:mm:ss.fff");
             // The fields are tab-separated. The Y field takes the second dash-separated part of
@@ -29,9 +43,6 @@
         [Fact]
         public void StatusFrameSetsTheUnitsState()
         {
-            var port = new FakePort();
-            var device = new EmitDevice(port);
-
             // The unit's clock is set 5 s ahead, so TimeDiff should come out at about 5 s. The
             // range 4.5 to 5.5 allows for the time spent building and parsing the frame.
             port.Receive(Status("ECB-123456-2-v3.21", 31, TimeSpan.FromSeconds(5)));
@@ -50,9 +61,7 @@
         [Fact]
         public void FramesSurviveSplitsLeadingNoiseAndCutOffs()
         {
-            var port = new FakePort();
-            var device = new EmitDevice(port);
-            var frame = Status("ECU-2001-1-v1.0", 7, TimeSpan.Zero);
+            var frame = Status("ECU-2001-1-v1.0", 7);
 
             // Only the noise and the first 12 characters of the frame have arrived, and that frame
             // is incomplete, so Name is still null. The rest of the frame arrives next.
@@ -63,7 +72,7 @@
             Assert.Equal(7, device.Code);
 
             // A frame cut off by a new SOB is dropped; the complete one after it counts.
-            port.Receive("\x02IETS-1-1-v9\tC99" + Status("ETS-3003-1-v2.5", 12, TimeSpan.Zero));
+            port.Receive("\x02IETS-1-1-v9\tC99" + Status("ETS-3003-1-v2.5", 12));
             Assert.Equal("ETS-3003-1-v2.5", device.Name);
             Assert.Equal(12, device.Code);
         }
@@ -71,20 +80,18 @@
         [Fact]
         public void StartlistIsCollectedUntilStatusFrameFromEsdOnly()
         {
-            var port = new FakePort();
-            var device = new EmitDevice(port);
             // No status frame has arrived yet, so the device type is unknown and GetStartlist
             // throws. Only an ESD unit accepts the request.
             Assert.Throws<NotSupportedException>(() => device.GetStartlist());
 
-            port.Receive(Status("ESD-4004-1-v1.1", 0, TimeSpan.Zero));
+            port.Receive(Status(Esd, 0));
             var list = Task.Run(() => device.GetStartlist());
             // The test waits until the request is on the port before it feeds lines. The next
             // assertion shows that list lines alone do not complete the call.
-            SpinWait.SpinUntil(() => port.Written.Contains("/SHOWLIST\r\n"), 5000);
+            SpinWait.SpinUntil(() => port.Written.Contains(ShowList), 5000);
             port.Receive(FakePort.Frame("1;Anna;OK Linne") + FakePort.Frame("2;Bo;IFK"));
             Assert.False(list.Wait(200));
-            port.Receive(Status("ESD-4004-1-v1.1", 0, TimeSpan.Zero));
+            port.Receive(Status(Esd, 0));
 
             Assert.True(list.Wait(5000));
             // Each start-list line is split on ';' into its fields.
@@ -93,8 +100,8 @@
             // A line arriving late, or the next request, leaves the list already returned as it was.
             port.Receive(FakePort.Frame("3;Cai;OK Linne"));
             var next = Task.Run(() => device.GetStartlist());
-            SpinWait.SpinUntil(() => port.Written.EndsWith("/SHOWLIST\r\n/SHOWLIST\r\n"), 5000);
-            port.Receive(Status("ESD-4004-1-v1.1", 0, TimeSpan.Zero));
+            SpinWait.SpinUntil(() => port.Written.EndsWith(ShowList + ShowList), 5000);
+            port.Receive(Status(Esd, 0));
             Assert.True(next.Wait(5000));
             Assert.Equal(2, list.Result.Count);
             Assert.Empty(next.Result);
@@ -103,13 +110,11 @@
         [Fact]
         public void CommandsAreWrittenToThePort()
         {
-            var port = new FakePort();
-            var device = new EmitDevice(port);
-
             device.SetCode(31);
             device.ClearBackup();
 
-            // The leading "/ST" is written by the EmitDevice constructor, before the two commands.
+            // The leading "/ST" is written by the EmitDevice constructor, which runs when the test
+            // class is built, before the two commands.
             // SetCode(31) then sends "/CD31".
             Assert.Equal("/ST\r\n/CD31\r\n/CL\r\n", port.Written);
         }
